While a contact lasts, every collision pass calls CreatFlash for each visible moving object, so a resting or sliding contact piles up flashes at the rate of the physics steps. Scene authors need a setting on this component for the least time between flashes during contact. The physics recompute must still happen on every pass, and scenes that leave the setting alone must behave as today.

OnCollisionStay simply hands its collision to OnCollisionEnter, so a contact that persists repeats the whole pass. In the last loop of that pass, each moving object that gets that far runs Compute_Physics_p_v and Compute_Physics_a_mc(false), and then calls CreatFlash if isVisible is true. Nothing there looks at time. How often flashes appear is therefore tied to how often the physics engine reports the contact, and a scene has no way to ask for fewer.

The recompute and the flash have different needs. The recompute has to follow every pass, because skipping it would change the motion. The flash can be spaced out. Returning early from OnCollisionStay would be the shortest answer, but it would drop the recompute too, so the check belongs on the flash condition alone. I add a public fFlashInterval in seconds, which can be set in the inspector, and remember the time of the last flash. I store that time rather than the next due time so that changing the interval during play takes effect at the next pass.

The decision has to be made once, before the loop. If each object compared against the stored time itself, the first visible object would update it and the others in the same pass would lose their flash. With a local isFlashDue, all visible objects in a pass flash together or not at all. The time is stored only where CreatFlash is really called, so a pass with nothing visible does not use up the interval.

Take a contact that starts at 2.00 seconds with physics steps of 0.02. Today a visible object flashes at 2.00, 2.02, 2.04 and so on. With the interval at 0.1, it flashes at 2.00 and then at the first pass at least 0.1 later, which is 2.10, or 2.12 if float rounding leaves the difference a hair short. With the default of 0 the elapsed time is never below the interval, so every pass flashes as before; a negative value acts the same way. The stored time starts at negative infinity, so the very first contact always flashes, even at time zero with a long interval.

The interval covers all contacts of the component, not each pair. A new contact that begins inside the interval waits, and if it lasts it flashes once the time is up. I accept that because the loop goes over the shared labObjNewtons list, not only the two bodies that touched. The class summary and the comment in OnCollisionStay both need to reflect the spacing. A test should pin down that 0 flashes on every pass, that a positive interval thins the flashes while both compute calls still run each time, and that two visible objects flash in the same pass.

@@ -5,10 +5,18 @@
 /// angles. It then pairs force entries of type 602 or 702 on different "_MovingObject" entries by
 /// equal name, gives both the mean of their two magnitudes, and clears both types to 0. Last, each
 /// enabled moving object recomputes through Compute_Physics_p_v and then
-/// Compute_Physics_a_mc(false), and visible ones also call CreatFlash.
+/// Compute_Physics_a_mc(false), and visible ones also call CreatFlash, at most once per
+/// fFlashInterval seconds when that is above 0.
 /// </summary>
 public class RunNewtonLast_S : UnityEngine.MonoBehaviour
 {
+    // Least time in seconds between two passes that create flashes, counted over all contacts of
+    // this component. At 0 or below, every pass creates them.
+    public float fFlashInterval = 0f;
+
+    // Negative infinity makes the first pass due whatever the interval is.
+    private float fLastFlashTime = float.NegativeInfinity;
+
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public RunNewtonLast_S()
     {
@@ -87,6 +95,8 @@
                 }
             }
         }
+        // Decided once per pass, so that all visible objects flash together or not at all.
+        bool isFlashDue = UnityEngine.Time.time - this.fLastFlashTime >= this.fFlashInterval;
         foreach(LabObjectNewton labObjectNewton3 in NewtonCommon.labObjNewtons)
         {
             if(!labObjectNewton3.name.StartsWith("_MovingObject"))
@@ -101,9 +111,13 @@
             // The velocity and position step runs before the acceleration step for each object.
             script_MovingObject3.Compute_Physics_p_v();
             script_MovingObject3.Compute_Physics_a_mc(false);
-            if(labObjectNewton3.isVisible)
+            // Only the flash is spaced out; the recompute above runs on every pass.
+            if(isFlashDue && labObjectNewton3.isVisible)
             {
                 script_MovingObject3.CreatFlash();
+                // Stored only when a flash is made, so a pass with nothing visible does not
+                // use up the interval.
+                this.fLastFlashTime = UnityEngine.Time.time;
             }
         }
     }
@@ -111,8 +125,8 @@
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     private void OnCollisionStay(UnityEngine.Collision collision)
     {
-        // Because this reruns the whole collision pass, the recompute and flash happen on every
-        // frame of contact, not only the first.
+        // Because this reruns the whole collision pass, the recompute happens on every frame of
+        // contact, not only the first. The flash does too, unless fFlashInterval spaces it out.
         this.OnCollisionEnter(collision);
     }
 
